The operating-hour list still lets deleted site groups shape an area's days. Holidays linked to a site group are loaded and applied through every site group link of the branch, even when that group is deleted. A public holiday from a retired group can therefore still flag a day as a holiday. The work week has a related problem: it is taken from the branch's first site group link. If that link points to a deleted group, an active group the branch also links to is ignored, and the company fallback is used instead. Only active site groups should count for the work week and for holidays.

The method loads site groups with an `IsDeleted == false` filter, so `allSiteGroups` only holds active groups. Most of the later logic does not work from that list, though. It works from `allSiteGroupLinks`, and those links are loaded purely by branch id. They have no idea whether the group behind them still exists.

The type 7 filter on public holiday links uses `allSiteGroupLinks.Select(s => s.SiteGroupId)`. The same happens per area: `thisSiteGroupIds` is built from every link of the branch. So a holiday attached to a deleted site group passes both filters, and `IsPublicHoliday` comes out true for its weekday.

The work-week choice has the mirror-image problem. `thisSiteGroupLinks` is the first link of the branch with no other condition. `siteGroupSettingValue` is then looked up in `allSiteGroups`. If that first link points to a deleted group, the lookup finds nothing and the value is null. The code then falls through to the company's work-week rows or the first-day-of-week setting. A second link to a live group that carries a proper work-week JSON is never looked at. The comment even states that only the first link decides, so the deleted group silently shadows the real one.

One could argue the cleaner fix is to filter the link query itself by live groups. That is awkward here because the site group query depends on the links, so the order would have to change. Instead I derive a list of active site group ids right after `allSiteGroups` is loaded. I build it from the links' own `SiteGroupId` values, keeping those that match a loaded group. That keeps the element type exactly what `thisSiteGroupIds` already holds, a `List<long>`, and avoids assuming the type of `SiteGroups.Id`. I add `Distinct` so that several branches sharing a group do not repeat ids.

That list is then used in three places. The first is the type 7 holiday link query, in place of the projection over all links. The second is the first-link selection, which becomes the first link of the branch whose group is active. The third is the per-area `thisSiteGroupIds`.

The load-time filter on the type 7 holiday links is the one that actually decides the result. The per-area filter on `thisSiteGroupIds` is still worth changing, so that the ids it holds belong only to active groups.

Type 4 links for companies are unaffected, because companies are already filtered by `IsDeleted == false` and `allCompanyIds` comes from them. The site group JSON parsing, the company fallbacks and the seven-day window stay as they are.

Take a concrete case. A branch links first to group 10, which is deleted, and then to group 11, which is active and has a setting marking days 5 and 6 as non-weekdays. Group 10 also has a type 7 holiday link whose date falls on a Tuesday inside the window, and the company has no holiday of its own.

Today, `thisSiteGroupLinks` is the link to 10, so `siteGroupSettingValue` is null. Suppose the company has no work-week rows and its first day is "Monday". Then days 6 and 0 become non-weekdays, and every Tuesday row reports `IsPublicHoliday` true. With the change, the link to 11 is chosen, so days 5 and 6 are non-weekdays, day 0 is a weekday, and Tuesday no longer reports a holiday.

Edge cases need thought. If every link of a branch points to deleted groups, no link is chosen, `siteGroupSettingValue` resets to null in the existing else branch, and the company fallback applies, as it does today for a branch without links. If group 10 were active but had an empty setting, the first link would still be 10. I deliberately do not skip past live groups without settings, since that would change which active group wins.

A group shared by several branches appears once in the active list thanks to `Distinct`, and `Contains` semantics do not care either way.

Three comments become false and need mending. The one above `allSiteGroupLinks` says the holiday lookup uses all links. The one claiming the first link decides the work week needs to say it is the first link to an active group. The one saying an area gets the holidays of every site group its branch links to also needs the same qualifier.

Callers such as the controllers construct the service and call this method unchanged. The signature and response shape stay the same; only the flags for affected areas differ.

A test should cover a branch with a deleted first group and an active second group. It should assert that the work week comes from the second group's setting. It should also assert that a holiday linked only to the deleted group does not set `IsPublicHoliday`, while a company-level holiday on the same day still does. A second case with only deleted groups should show that the company fallback is used.

@@ -124,7 +124,7 @@
                     ).ToList();
 
                 // Every site group link of each branch is loaded, because the holiday lookup uses
-                // all of them, not only the first.
+                // all links whose site group is still active, not only the first.
                 List<SiteGroupLinks> allSiteGroupLinks = queryDataService.GetSiteGroupLinksWhere(w => 
                         allFfbranches.Select(s => s.Id).Contains(w.BranchId)
                     ).ToList();
@@ -134,16 +134,24 @@
                         && allSiteGroupLinks.Select(s => s.SiteGroupId).Contains(w.Id)
                     ).ToList();
 
+                // Ids of linked site groups that are not deleted. Links to deleted groups must not
+                // decide the work week or bring in holidays.
+                List<long> allSiteGroupIds = allSiteGroupLinks
+                    .Select(s => s.SiteGroupId)
+                    .Where(id => allSiteGroups.Any(a => a.Id == id))
+                    .Distinct()
+                    .ToList();
+
                 List<WorkWeekConfigurations> allWorkWeekConfigurations = queryDataService.GetWorkWeekConfigurationsWhere(w =>
                         allCompanyIds.Contains(w.CompanyId)
                     ).ToList();
 
-                // Type 4 links are matched against company ids and type 7 links against site group
-                // ids; no other types are loaded.
+                // Type 4 links are matched against company ids and type 7 links against active site
+                // group ids; no other types are loaded.
                 List<PublicHolidayLinks> allPublicHolidayLinks = queryDataService.GetPublicHolidayLinksWhere(w => 
                         (w.GranularityType == 4 && allCompanyIds.Contains(w.GranularityId))
                         ||
-                        (w.GranularityType == 7 && allSiteGroupLinks.Select(s => s.SiteGroupId).Contains(w.GranularityId))
+                        (w.GranularityType == 7 && allSiteGroupIds.Contains(w.GranularityId))
                     ).ToList();
 
                 // The window runs from five days ago up to, but not including, two days ahead,
@@ -187,10 +195,15 @@
                             thisIsWeekDays = new List<bool>() {true, true, true, true, true, true, true};
 
                             //Get Site Group Link
-                            thisSiteGroupLinks = allSiteGroupLinks.Where(w => w.BranchId == thisFfbranch.Id).FirstOrDefault();
-
-                            // Only the first link of the branch decides the site group used for
-                            // the work week.
+                            // Links to deleted site groups are skipped, so a deleted group cannot
+                            // hide an active one that the branch also links to.
+                            thisSiteGroupLinks = allSiteGroupLinks.Where(w =>
+                                    w.BranchId == thisFfbranch.Id
+                                    && allSiteGroupIds.Contains(w.SiteGroupId)
+                                ).FirstOrDefault();
+
+                            // Only the first link of the branch to an active site group decides
+                            // the site group used for the work week.
                             if (!thisSiteGroupLinks.IsNullOrEmpty())
                             {
                                 //Get SiteGroup
@@ -260,11 +273,12 @@
                             //GET PUBLIC HOLIDAYS
                             thisSiteGroupIds = allSiteGroupLinks.Where(w =>
                                     w.BranchId == thisFfbranch.Id
+                                    && allSiteGroupIds.Contains(w.SiteGroupId)
                                 ).Select(s => s.SiteGroupId
                                 ).ToList();
 
-                            // An area gets a company's holidays and the holidays of every site
-                            // group its branch links to.
+                            // An area gets a company's holidays and the holidays of every active
+                            // site group its branch links to; deleted groups add none.
                             thisPublicHolidayIds = allPublicHolidayLinks.Where(w =>
                                     (w.GranularityType == 4 && w.GranularityId == thisCompany.Id)
                                     ||
